Launching Santra a second time, for example from the Start menu because its tray icon is hidden in the overflow, only brings up a message box saying it is already running, and the user still has to go and find the icon. The running copy should bring its settings window forward instead. The message should stay as the fallback when the running copy can't be reached.

Today OnStartup takes the named mutex `Local\Wheel.SingleInstance`. When `first` comes back false, it shows "Santra is already running. Look for its icon by the clock." and shuts down. A person who starts the app again has almost certainly lost track of it, since Santra has no main window and lives only in the tray. The second copy knows the first one exists, but it has no way to reach it. The only thing it can do is send the user off to hunt for an icon that may be hidden in the overflow area.

The fix needs a channel from the second process to the first. The mutex pattern already in the file points to the cheapest one: a second named kernel object in the same `Local\` namespace. I'll use an auto-reset EventWaitHandle. The running copy creates it right after winning the mutex and registers a thread-pool wait on it. The wait doesn't expire and isn't executeOnlyOnce, so every later launch works, not just the first. The callback runs on a pool thread, so it marshals to the UI with Dispatcher.InvokeAsync(ShowSettings). ShowSettings already handles both cases: it activates the window if one is open, or creates one. A named pipe or a window message would also work, but either would be far more code for a signal that carries no data.

On the losing side, EventWaitHandle.TryOpenExisting opens the event and sets it. There is a narrow race if the second copy starts after the first has created its mutex but before it has created the event. In that case TryOpenExisting returns false, and the old message box still shows, so a user never ends up with nothing happening. A signal that arrives during the first copy's own OnStartup is safe too. InvokeAsync queues behind the running startup code, so ShowSettings only runs once _settings has been loaded.

Other changes follow from this. The wait registration and the event are held in fields, and OnExit unregisters the wait and disposes the event next to the mutex, so no callback fires while the app is tearing down. The comment above the mutex says a second copy "shows a message and quits", which becomes false and has to be reworded. ShowAbout and everything SettingsWindow relies on are untouched.

Here is how one case plays out. Santra is running with no settings window open, and the user launches it again. Today the second process shows the message box and exits, and nothing changes in the first. After the change, the second process sets the event and exits silently, and the first opens and activates its settings window. If the settings window is already open behind other windows, it is activated rather than duplicated. A test should pin down that repeated second launches each bring the window forward. It should also check that the message box still appears when the event does not exist.

@@ -16,6 +16,10 @@
 public partial class App : System.Windows.Application
 {
     private Mutex? _singleInstance;
+    // A second copy sets this at launch, so the running one brings its settings forward.
+    private const string ShowSettingsSignalName = @"Local\Wheel.ShowSettings";
+    private EventWaitHandle? _showSettingsSignal;
+    private RegisteredWaitHandle? _showSettingsWait;
 
     private AppSettings _settings = new();
     private DragKeyWatcher? _watcher;
@@ -61,14 +65,28 @@
             return;
         }
         // The mutex is held for the whole run and released in OnExit; a second copy that fails to
-        // take it shows a message and quits.
+        // take it asks the running one to open its settings and quits.
         _singleInstance = new Mutex(true, @"Local\Wheel.SingleInstance", out bool first);
         if (!first)
         {
-            MessageBox.Show("Santra is already running. Look for its icon by the clock.", "Santra");
-            Shutdown();
-            return;
-        }
+            // Starting Santra again most likely means it's being looked for, so the running copy
+            // is asked to show itself; the message is only the fallback when it can't be reached.
+            if (EventWaitHandle.TryOpenExisting(ShowSettingsSignalName, out EventWaitHandle? signal))
+            {
+                using (signal) signal.Set();
+            }
+            else
+            {
+                MessageBox.Show("Santra is already running. Look for its icon by the clock.", "Santra");
+            }
+            Shutdown();
+            return;
+        }
+        // The running copy waits for that signal for the whole run and opens its settings each time
+        // it comes.
+        _showSettingsSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSettingsSignalName);
+        _showSettingsWait = ThreadPool.RegisterWaitForSingleObject(_showSettingsSignal,
+            (_, _) => Dispatcher.InvokeAsync(ShowSettings), null, Timeout.Infinite, false);
         // Settings are loaded only after the single-instance check, so a second copy never reads
         // or saves them.
         _settings = AppSettings.Load();
@@ -259,6 +277,9 @@
         // The list is copied first, because closing a window removes it from Windows while the
         // loop is going over it.
         foreach (var w in Windows.OfType<Window>().ToList()) w.Close();
+        // The wait is dropped before the signal goes, so no request arrives while shutting down.
+        _showSettingsWait?.Unregister(null);
+        _showSettingsSignal?.Dispose();
         _singleInstance?.Dispose();
         base.OnExit(e);
     }
